When one file inside the zip cannot be read as a PDF, the reader gives up on the whole delivery. Documents before it have already gone out, everything after it is silently lost, and the error does not say which file was at fault. A plain folder inside the zip is treated as a document too.

Every readable document should be delivered, wherever the bad one sits. Each unreadable file should be left out and reported by name under the usual E9999, with all such errors arriving together in the one end-of-file call. Folders should simply be passed over.

The loop over `zipfile.Entries` treats each entry as a PDF and does everything for it in one run: it builds the `EDocument`, extracts the bytes, opens them with `PdfReader`, pulls the text of page 1 and the metadata, and then sends the document and its attachment. Nothing inside the loop catches a reading failure. The only inner try surrounds the two callback calls, and it exists to turn a callback failure into a `CallbackException`.

So the first entry that fails anywhere before the send throws straight out of the loop. The comment above `PdfReader` says as much: the outer catch reports E9999 and stops the loop, while documents sent for earlier entries stay delivered. What the receiver gets therefore depends on the order of files in the zip, which the sender probably never thinks about.

Take a zip with `2015_01_01-ABC-umzug.pdf`, `notes.txt` and `2015_02_03-ABC-zins.pdf`, in that order. Under the present lines the first file goes out with the subject "umzug". Then `notes.txt` is extracted, `PdfReader` rejects it, and `EndOfFile` receives one E9999 whose text is only what `e.ToText(null, true, true)` makes of the exception. The third file is never extracted, and nothing tells the receiver that it existed.

With the new lines the first file goes out as before, `notes.txt` fails inside its own try, its error is kept, and the loop moves on. The third file is delivered with the subject "zins". After the last entry `EndOfFile` receives a list with one E9999 whose text starts with "Zip entry 'notes.txt' could not be read!", followed by the same exception text as today. If two files are bad, the list holds two errors in zip order.

Folder entries are a second way into the same trap. A zip that contains `docs/` as an entry of its own yields an empty subject, and extraction most likely produces no bytes at all, which `PdfReader` cannot open. That would end the read before `docs/a.pdf` is reached. A folder is not a broken document, so reporting it would only be noise. I check `entry.IsDirectory` first and continue without an error.

The simplest alternative is to wrap the whole loop body in a try, callbacks included. I don't want that, because a failing callback is a different matter from an unreadable file: it means the receiver itself is in trouble, and the present code takes care to tell the two apart. The guarded part therefore ends before the send, and the try around `callbacks.Document` and `callbacks.Attachment` stays as it is. A callback failure still stops the read, and errors collected up to that point are not sent to a handler that has just thrown.

Ending the guarded part before the send also settles what happens to half-read documents. All reading for an entry is done before `Document` is called, so an entry that cannot be read is not sent at all. I did consider delivering the raw attachment when only its metadata fails, but today such a file is not delivered either. Passing on a document without its IBAN or clearing number would be a new kind of result that the receiver may not expect.

Another thought is to call `EndOfFile` once per bad entry, at the moment it fails. The name says it closes the read, and handlers very probably treat it that way, so documents arriving afterwards would be wrong. The call already takes a `List<Error>`, which fits collecting the errors and sending them once at the end. `EarlyExit` is the right place to send them from, because it sets the flag that keeps the finally block from following up with `EndOfFile(null)`.

`EarlyExit` accepts a single `Error` today. Making its parameter a params array lets existing calls with one error compile unchanged and still hand over a list of one, while the loop can pass all of its errors. Sending after the loop, still within the outer try, also means that an exception from that `EndOfFile` call should take the same route as one thrown while any other error is being reported.

I keep E9999 for the entry errors instead of inventing a code. It is what an unreadable entry produces now, so a handler that looks for it keeps working, and the entry name in the text supplies the missing detail. Since the code is then used in two places, it becomes a constant. Failures of the envelope as a whole, such as bad XML, invalid Base64 or a corrupt zip, still end the read with their one E9999 and an unchanged text.

With the try in place the loop body would be deeply nested, so I move the reading into two private methods, one for the document built from the entry name and one for the attachment with its PDF details. The guarded part then reads as two calls. Building the document belongs inside the guard as well: on the classic .NET Framework, `Path.GetFileNameWithoutExtension` throws for characters that are invalid in a path, and an odd name in one entry should not cost the others either.

The move must not alter what a good entry yields. The three-part split on dashes, the date attempt with underscores turned into dots, the fallback to the envelope date or to `DateTime.Now`, and the order of IBAN before metadata all carry over as they stand. That last order matters, because the comment notes that `GetMetadata` reads the clearing number set in the IBAN step.

For callers the visible differences are these: documents after a bad entry now arrive, an `EndOfFile` with errors can follow more deliveries than before, it can hold more than one error, and its text names the file. The factory builds this reader with the callbacks object alone, and that constructor is not touched. A handler that discards everything on any error will go on doing so; whether one exists still has to be checked, but it is no worse off than now.

Tests should pin down the zip above with the bad file in first, middle and last position, expecting both good documents each time and exactly one `EndOfFile` call naming `notes.txt`. Further cases are two bad files giving two errors in order, a folder entry giving none, a zip of only good files still ending with `EndOfFile(null)`, and a `Document` callback that throws after a bad entry, where no later entry may be sent.

@@ -3,9 +3,10 @@
  * zip entry into an EDocument plus Attachment for the callbacks. The input may first be
  * gzip-unwrapped by GlobalFunctions.TryToUnzipStream, and a date prefix in the FILENAME element
  * supplies the default creation date. For each entry, the entry name can override date and
- * subject, and PdfHelper fills IBAN, clearing number and metadata from the PDF. The earlyExit
- * flag, shared by ReadStream and EarlyExit, keeps the finally block from sending EndOfFile(null)
- * once an error has been reported or a callback has failed.
+ * subject, and PdfHelper fills IBAN, clearing number and metadata from the PDF. An entry that
+ * cannot be read is left out and reported after the last entry; folder entries are passed over.
+ * The earlyExit flag, shared by ReadStream and EarlyExit, keeps the finally block from sending
+ * EndOfFile(null) once an error has been reported or a callback has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private const string IbanPattern = @"[A-Z]{2}[0-9]{2} [0-9]{4} [0-9]{4} [0-9]{4} [0-9]{4} [0-9]{1}";
 
         /// <summary>
+        /// Error code for everything that fails with an exception while reading, be it the
+        /// envelope as a whole or a single zip entry.
+        /// </summary>
+        private const string GeneralErrorCode = "E9999";
+
+        /// <summary>
         /// Set as soon as EndOfFile has been called with an error or a callback has thrown;
         /// ReadStream's finally block then skips EndOfFile(null).
         /// </summary>
@@ -68,7 +75,9 @@
 
         /// <summary>
         /// This function sends Statements and Attachments to Callback Handler.
-        /// On any error it will notify Callback Handler receiving this error by using EOF function
+        /// On any error it will notify Callback Handler receiving this error by using EOF function.
+        /// A zip entry that cannot be read does not stop the others: the errors of all such entries
+        /// are sent together after the last entry.
         /// </summary>
         public void ReadStream(Stream input, bool rewind, string fileName = null, string culture = null, string defaultClearingNumber = null)
         {
@@ -120,73 +129,37 @@
                     using (var zipMem = new MemoryStream(Convert.FromBase64String(xmlFile.Value)))
                     using (var zipfile = Ionic.Zip.ZipFile.Read(zipMem))
                     {
-                        EDocument doc = null;
-                        Attachment att = null; 
+                        var entryErrors = new List<Error>();
 
                         foreach (var entry in zipfile.Entries)
                         {
-                            // Every entry in ZIP is a PDF/Attachment
-                            doc = new EDocument
-                            {
-                                Subject = Path.GetFileNameWithoutExtension(entry.FileName),
-                                Type = EDocumentTypes.Other,
-                                DownloadDateAndTime = DateTime.Now,
-                                CreationDate = (xmlDate.HasValue) ? xmlDate.Value : DateTime.Now
-                            };
-
-                            //update document information from filename "2015_01_01-UBSS-umzug" 
-                            // date, ?, subject (=filename without extension)
-                            var overFlow = doc.Subject.Split('-');
-                            // Only names with exactly three dash-separated parts are split:
-                            // "2015_01_01-UBSS-umzug" gives the subject "umzug" and tries
-                            // "2015.01.01" with the current culture, replacing the FILENAME date
-                            // when that parse succeeds.
-                            if (overFlow.Length == 3)
-                            {
-                                DateTime dummyTime;
-                                if (DateTime.TryParse(overFlow[0].Replace('_', '.'), out dummyTime))
-                                {
-                                    doc.CreationDate = dummyTime;
-                                }
-                                int dummyInt;
-                                int.TryParse(overFlow[1], out dummyInt);
-                                doc.Subject = overFlow[2];
-                            }
-
-                            //create attachment
-                            att = new Attachment
-                            {
-                                Filename = entry.FileName
-                            };
-
-                            using (var attachmentMem = new MemoryStream())
-                            {
-                                entry.Extract(attachmentMem);
-                                att.Content = attachmentMem.ToArray();
-
-                                // Each entry is opened as a PDF; an entry that fails to open
-                                // throws into the outer catch, which reports E9999 and stops the
-                                // loop, while documents already sent for earlier entries stay
-                                // delivered.
-                                using (var attReader = new PdfReader(att.Content))
-                                {
-                                    // Only page 1 is searched. The IBAN step runs before the
-                                    // metadata calls because GetMetadata reads the clearing number
-                                    // it sets.
-                                    PdfHelper.GetIbanInformation(PdfTextExtractor.GetTextFromPage(attReader, 1), doc, ibanPattern: IbanPattern);
-                                    PdfHelper.GetMetadata(attReader.Info, doc, PdfHelper.FinancialInstitution.Unknown);
-                                    if (attReader.Metadata != null)
-                                    {
-                                        PdfHelper.GetMetadataPdfA(attReader.Metadata, doc, PdfHelper.FinancialInstitution.Unknown);
-                                    }
-                                    
-                                }
+                            // A folder holds no document of its own; its files are separate entries.
+                            if (entry.IsDirectory)
+                            {
+                                continue;
+                            }
+
+                            // Every other entry in ZIP is a PDF/Attachment
+                            EDocument doc;
+                            Attachment att;
+                            try
+                            {
+                                // All reading is done before anything is sent, so a failing entry
+                                // never reaches the callbacks half filled.
+                                doc = CreateDocument(entry, xmlDate);
+                                att = ReadAttachment(entry, doc);
+                            }
+                            catch (Exception e)
+                            {
+                                entryErrors.Add(new Error(GeneralErrorCode,
+                                    "Zip entry '" + entry.FileName + "' could not be read! " + e.ToText(null, true, true)));
+                                continue;
                             }
 
                             //Send data to callbacks - Document + Attachment
                             try
                             {
-                                // For every entry the Document is sent before its Attachment;
+                                // For every readable entry the Document is sent before its Attachment;
                                 // wrapping callback exceptions lets the outer handler tell them
                                 // apart from reading failures.
                                 callbacks.Document(doc);
@@ -198,6 +171,13 @@
                             }
                         }
 
+                        // The readable entries are delivered by now; the errors of all others go
+                        // out in one single EndOfFile call.
+                        if (entryErrors.Count > 0)
+                        {
+                            EarlyExit(entryErrors.ToArray());
+                        }
+
 
                     }
                 }
@@ -213,9 +193,10 @@
             {
                 try
                 {
-                    // Reading failures such as bad XML, invalid Base64 or a corrupt zip are
-                    // reported as E9999 through EndOfFile and are not rethrown.
-                    EarlyExit(new Error("E9999", e.ToText(null, true, true)));
+                    // Failures of the whole envelope such as bad XML, invalid Base64 or a corrupt
+                    // zip are reported as E9999 through EndOfFile and are not rethrown. A single
+                    // unreadable zip entry is handled in the loop above.
+                    EarlyExit(new Error(GeneralErrorCode, e.ToText(null, true, true)));
                 }
                 catch (CallbackException ex)
                 {
@@ -243,18 +224,87 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates the document for a zip entry from the entry name.
+        /// </summary>
+        /// <param name="entry">Zip entry holding the PDF</param>
+        /// <param name="xmlDate">Date from the FILENAME element, or null if there is none</param>
+        private static EDocument CreateDocument(Ionic.Zip.ZipEntry entry, DateTime? xmlDate)
+        {
+            var doc = new EDocument
+            {
+                Subject = Path.GetFileNameWithoutExtension(entry.FileName),
+                Type = EDocumentTypes.Other,
+                DownloadDateAndTime = DateTime.Now,
+                CreationDate = (xmlDate.HasValue) ? xmlDate.Value : DateTime.Now
+            };
+
+            //update document information from filename "2015_01_01-ABC-umzug"
+            // date, ?, subject (=filename without extension)
+            var overFlow = doc.Subject.Split('-');
+            // Only names with exactly three dash-separated parts are split:
+            // "2015_01_01-ABC-umzug" gives the subject "umzug" and tries "2015.01.01" with the
+            // current culture, replacing the FILENAME date when that parse succeeds.
+            if (overFlow.Length == 3)
+            {
+                DateTime dummyTime;
+                if (DateTime.TryParse(overFlow[0].Replace('_', '.'), out dummyTime))
+                {
+                    doc.CreationDate = dummyTime;
+                }
+                int dummyInt;
+                int.TryParse(overFlow[1], out dummyInt);
+                doc.Subject = overFlow[2];
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Extracts a zip entry into an attachment and fills the document with the information
+        /// found in the PDF. Throws if the entry cannot be extracted or is no readable PDF.
+        /// </summary>
+        private static Attachment ReadAttachment(Ionic.Zip.ZipEntry entry, EDocument doc)
+        {
+            var att = new Attachment
+            {
+                Filename = entry.FileName
+            };
+
+            using (var attachmentMem = new MemoryStream())
+            {
+                entry.Extract(attachmentMem);
+                att.Content = attachmentMem.ToArray();
+            }
+
+            using (var attReader = new PdfReader(att.Content))
+            {
+                // Only page 1 is searched. The IBAN step runs before the metadata calls because
+                // GetMetadata reads the clearing number it sets.
+                PdfHelper.GetIbanInformation(PdfTextExtractor.GetTextFromPage(attReader, 1), doc, ibanPattern: IbanPattern);
+                PdfHelper.GetMetadata(attReader.Info, doc, PdfHelper.FinancialInstitution.Unknown);
+                if (attReader.Metadata != null)
+                {
+                    PdfHelper.GetMetadataPdfA(attReader.Metadata, doc, PdfHelper.FinancialInstitution.Unknown);
+                }
+            }
+
+            return att;
+        }
+
+        /// <summary>
         /// This is a helper method to print Error text to Callback interface EndOfFile() method
         /// (and also sets the flag that everything from here is ok for the Callback Handler)
         /// </summary>
-        /// <param name="err">Error object containing error code and error text properties</param>
-        private void EarlyExit(Error err)
+        /// <param name="errors">One or more Error objects containing error code and error text
+        /// properties; all of them are sent in a single call</param>
+        private void EarlyExit(params Error[] errors)
         {
             // The flag is set before calling EndOfFile, so even if that callback throws, the
             // finally block does not call EndOfFile a second time.
             earlyExit = true;
             try
             {
-                callbacks.EndOfFile(new List<Error> { err });
+                callbacks.EndOfFile(new List<Error>(errors));
             }
             catch (Exception e)
             {
